Right now `G.Play` always taps the first playable card in the human's row, or else in the partner's row. Every test that plays a hand to the end therefore plays the same narrow line of play, and `CheckTricks` is only ever run against those tricks. I want a seeded way to play a hand that taps any playable card. The same seed must always replay the same hand, and there should be a ready set of seeds for a theory. When a hand does not end, the failure should say which seed was used and which cards were tapped.

`Play` loops for up to 300 steps while the hand has not ended. Each step reads the screen and takes the 1-based place of the first starred card in the "hand" row and the first in the "partner" row, using `Array.FindIndex(...) + 1`. If the human row has a playable card it taps it, otherwise it taps the partner's card, and if neither row has one it waits a second. The choice of card is fixed. Given the same deal, the human seat always leads or follows with its leftmost legal card, and the partner does the same. That is a fine default for tests that only need a hand to finish. It is a weak driver for checking trick taking, because `CheckTricks` only ever sees the tricks this one policy produces. A trump played on another suit, a lower card of the led suit, or a card that loses when it could have won will come up only when the deal happens to force it.

What I want is a second way to play. It still taps only cards the game has starred as playable, so every tap stays legal and the hand still runs through the host. It chooses among those cards with a `System.Random` built from a seed. The seed makes the play repeatable: a theory over a few seeds covers several lines of play, and when one fails, the same seed replays it exactly. I spell out `System.Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The Unity one also keeps global state that the engine itself may draw from.

The shape I want is an overload, `Play(int seed, Action<Player> turn = null)`, beside the existing `Play(Action<Player> turn = null)`. Both forward to one private loop that takes the generator, which is null for first-card play, and a short text for the failure message. Existing calls stay valid. `G.Play()` binds only to the old overload because the new one needs a seed, and a lambda binds only to the old one because an int cannot take it. `G.Play(null)` also still binds to the old one, since null does not convert to int. I considered a flag or an enum for the policy instead of an overload, but the seed is the only thing the random policy needs, and passing it directly reads best at the call site: `G.Play(seed)`.

Choosing the card goes into a small helper, `Pick`. It takes a row and the optional generator and returns the 1-based place of a starred card, or 0 if the row has none. With no generator it returns the first starred place, which is exactly what `FindIndex + 1` gives today, including 0 when nothing is starred. With a generator it collects the starred places and draws one with `Next(count)`. It draws only when the row has a playable card, so waiting steps use up no numbers, and a seed's sequence depends only on the real choices.

One detail of the loop matters for repeatability. Today the partner's index is computed even when the human row has a playable card, and then it is thrown away. If I kept that with a generator, every human turn would also draw a number for the partner. That would still be deterministic, but wasteful and confusing. So the partner row is picked only when `n` is 0. For first-card play this changes nothing: `m` was only used when `n` was 0, and `turn` still gets `CL.p1` when `n > 0` and `CL.p3` otherwise, under the same `n + m > 0` condition.

An example shows the difference. Say the screen shows "hand: Club 2*, Heart 5, Club 9*" and "partner: -". Today `n` is 1, `m` is 0, and the host runs "tap 1". After the change, plain `Play()` computes the same `n` of 1 and runs "tap 1" again. `Play(3)` finds playable places 1 and 3 and draws one of the two. Whichever it draws, seed 3 draws it again on the next run with the same deal, so the host runs "tap 1" or "tap 3" the same way every time. If the hand row has no stars and the partner row is "Spades 4*, Diamond 12*", plain play runs "tap p3 1", and seeded play runs "tap p3 1" or "tap p3 2".

The failure message is where the new play pays off when something breaks. Today it reads "the hand did not end:" followed by the screen. For a seeded run that does not tell me how to reproduce the failure. So the loop keeps the cards it tapped, with the star trimmed and the partner's taps marked "p3". The message becomes "the hand did not end", then " (seed N)" for seeded play, then " after " and the taps, then the screen. For plain play the seed part is empty, but the list of taps is added there too. That is the one change an existing caller would notice, and only when the hand fails to end. The 300-step bound and the assertion itself stay as they are.

For theories I want a shared set of seeds rather than each test inventing its own. A public static `Seeds` property yielding `object[] { seed }` for seeds 1 to 8 works with `[MemberData(nameof(G.Seeds), MemberType = typeof(G))]`. xunit reads public static members by reflection, so the class being non-public should not get in the way. I still need to confirm that on the first theory that uses it. Eight seeds keep the run short, given that every step of a hand goes through the host with waits. A test that wants more can still loop over `Play(seed)` itself.

Some edge cases. A row with exactly one starred card gives the same tap under both policies, and the draw is `Next(1)`, which is always 0. A screen where both rows show stars should not happen, since only one seat is to move. If it did, both policies still prefer the human row, as today. Rows printed as "-" give an empty array from `Cards`, so `Pick` returns 0 and the loop waits. The `turn` callback still runs before the tap and sees the same player as before, so tests that inspect the hand before each move keep working under seeded play.

This changes nothing in `CheckTricks`, `Beats`, or how the table is read. It only feeds those checks more varied tricks. Because seeded play can reach lines the first-card policy never does, the obvious tests are theories that deal a hand in a mode, call `G.Play(seed)`, and then `G.CheckTricks` with the first leader. That should be done at least for a two-team mode, where `SaveForNextHand.mood` is 3 and counts are per pair, and for a mode with counts per seat.

Two tests should pin down the new driver itself. Running the same seed twice on the same deal must produce identical Tabletop sprites in the same order. That is the whole promise of the seed, and it would catch a hidden draw from `UnityEngine.Random` on our side. Also, plain `Play()` must still reach the end with the same tricks it produced before. That confirms the `Pick` path with no generator matches the old first-card choice.

I keep everything in the file's own style: tab-free four-space indentation, `///` summaries with backticked parameter names, short names like `n`, `m` and `s`, and string concatenation in the assertion message rather than interpolation, as the rest of the file does.

@@ -55,6 +55,18 @@
         return line == null || line.EndsWith(": -") ? new string[0] : line.Substring(label.Length + 2).Split(", ");
     }
 
+    /// <summary>
+    /// The 1-based place of a playable (*) card of the row, 0 if it has none: the first one,
+    /// or one drawn by `random` when it is given.
+    /// </summary>
+    static int Pick(string[] row, System.Random random)
+    {
+        int[] playable = Enumerable.Range(0, row.Length).Where(i => row[i].EndsWith("*")).ToArray();
+        if (playable.Length == 0)
+            return 0;
+        return (random == null ? playable[0] : playable[random.Next(playable.Length)]) + 1;
+    }
+
     public static bool Ended() { return CL.GameEnd.activeSelf || CL.GameEndPair.activeSelf; }
 
     /// <summary>
@@ -63,16 +75,45 @@
     /// </summary>
     public static void Play(Action<Player> turn = null)
     {
+        PlayWith(null, "", turn);
+    }
+
+    /// <summary>
+    /// Plays the hand to its end as Play does, but taps a playable (*) card drawn by a random
+    /// generator of `seed`, so that a test walks other lines of play and the same seed walks
+    /// the same line again.
+    /// </summary>
+    public static void Play(int seed, Action<Player> turn = null)
+    {
+        PlayWith(new System.Random(seed), " (seed " + seed + ")", turn);
+    }
+
+    /// <summary>Seeds for a [Theory] over random play: [MemberData(nameof(G.Seeds), MemberType = typeof(G))].</summary>
+    public static IEnumerable<object[]> Seeds
+    {
+        get
+        {
+            for (int seed = 1; seed <= 8; seed++)
+                yield return new object[] { seed };
+        }
+    }
+
+    static void PlayWith(System.Random random, string how, Action<Player> turn)
+    {
+        List<string> taps = new List<string>();
         for (int k = 0; k < 300 && !Ended(); k++)
         {
             string s = Host.Screen();
-            int n = Array.FindIndex(Cards(s, "hand"), c => c.EndsWith("*")) + 1;
-            int m = Array.FindIndex(Cards(s, "partner"), c => c.EndsWith("*")) + 1;
+            string[] hand = Cards(s, "hand"), partner = Cards(s, "partner");
+            int n = Pick(hand, random);
+            int m = n > 0 ? 0 : Pick(partner, random);
             if (turn != null && n + m > 0)
                 turn(n > 0 ? CL.p1 : CL.p3);
+            if (n + m > 0)
+                taps.Add(n > 0 ? hand[n - 1].TrimEnd('*') : "p3 " + partner[m - 1].TrimEnd('*'));
             Host.Run(n > 0 ? "tap " + n : m > 0 ? "tap p3 " + m : "wait 1");
         }
-        Assert.True(Ended(), "the hand did not end:\n" + Host.Screen());
+        Assert.True(Ended(), "the hand did not end" + how + " after " + string.Join(", ", taps) + ":\n" + Host.Screen());
     }
 
     // ---- cards: deck index = block × 13 + number − 1, blocks Club, Diamond, Heart, Spades (suit codes 1-4)
